Pressing login on the title screen can leave the screen stuck on the spinner with no buttons when the account label does not hold a number. It also sends a request for account 0 when nothing was saved yet. In both cases the player should see the wrong mark and keep the buttons, so they can try again or start as new.

Right now `check_account` hides the login and play-as-new buttons and turns on `loading_mark` before it reads anything. Only then does it call `int.Parse(account_label.text)`. If the label text is not an integer, `int.Parse` throws a FormatException inside the coroutine. The coroutine stops, and nothing ever reaches the lines at its end that restore the buttons. The player is left with a spinner and no way forward. There is also a quieter case. `setup_account_bar` fills the label from `PlayerPrefs.GetInt("account_id")`, which is 0 both on a fresh install and after `ui_newyes`. So the label reads "0", and pressing login posts account_id 0 to the server, which can never be a real login.

I want to validate the label at the very top of the coroutine, before any UI is hidden. `int.TryParse` is the natural fit: it avoids the exception and gives me the value in one step. I also treat anything not greater than zero as invalid, since the success path itself requires a nonzero `account_id`. On failure I show `wrong_mark` and `yield break`, because that mark is already how a bad account ("noaccount") is shown. The parsed value is then reused where `int.Parse` stood, so the label is not parsed twice. I could put the check in `ui_login` instead. But `check_account` is public and may be started elsewhere, so guarding the coroutine itself keeps every entry point safe.

Take a label of "abc". Today the buttons vanish, the spinner shows, and the coroutine dies on the exception. With the check, the wrong mark appears and the buttons never go away. Take a label of "0". Today a request goes out with account_id 0, and the buttons come back only after the reply. With the check, no request is sent and the wrong mark shows at once. Valid labels such as "1234" take exactly the path they take today. `ui_login` already clears `wrong_mark` before starting the coroutine, so a later valid attempt starts clean.

The doc comment on `check_account` and the inline comment about where the account comes from both need to mention the new early exit. A test should pin down three things: a non-numeric label, a "0" label, and a negative label each leave the buttons active and set `wrong_mark` without any request.

@@ -122,18 +122,28 @@
 	/// Hides the buttons and shows a spinner during the request. "passwordwrong" and "noaccount"
 	/// show the wrong mark. A parsed reply with a nonzero account_id stores the credentials
 	/// globally and in PlayerPrefs, then leaves for the login scene. Every other outcome falls
-	/// through and restores the buttons.
+	/// through and restores the buttons. A label that is not a positive account id shows the
+	/// wrong mark before anything is hidden and sends no request.
 	/// </summary>
 	public IEnumerator check_account()
 	{
+        // Nothing saved yet and "play as new" both leave 0 here, and a non-number would make
+        // the parse throw after the buttons are hidden, leaving the spinner up for good.
+        int parsed_account;
+        if (!int.TryParse(account_label.text, out parsed_account) || parsed_account <= 0)
+        {
+            wrong_mark.SetActive(true);
+            yield break;
+        }
+
         login_button.SetActive(false);
         playasnew_button.SetActive(false);
         loading_mark.SetActive(true);
 
         WWWForm form = new WWWForm();
-        // The account comes from the label and the password from the input, so an edited password
-        // is what gets sent.
-        account = int.Parse(account_label.text);
+        // The account comes from the label (already checked above) and the password from the
+        // input, so an edited password is what gets sent.
+        account = parsed_account;
         password = password_input.value;
         form.AddField("account_id", account);
         form.AddField("password", password);
